Right now the SMS step asks "Are you sure you want to cancel the wizard?" on every close. That includes closes the user did not start, such as Windows shutting down, the task manager, the application exiting or the owner form closing. A "No" there blocks or cancels that shutdown. Only closes the user starts should be confirmed. Forced closes should simply end the wizard as a cancel.

When the form is shown it attaches Frm_FormClosing, and that handler always puts up a Yes/No MessageBox. Whatever comes back sets e.Cancel. The handler never looks at e.CloseReason. This means a close forced from outside also brings up the prompt: CloseReason.WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. The system is then waiting on a modal box on a step of the wizard. If the user answers No, e.Cancel is true, and Windows treats that as the application refusing to shut down. The dialog was meant to catch an accidental click on the close box, not to veto a shutdown.

The fix belongs inside the handler. Moving where it gets attached would not help: by the time such a close happens the form has been shown, so the handler is already attached. Detaching it on some other event would not help either. I will keep the prompt for CloseReason.UserClosing and for CloseReason.None. None means the cause is unknown, so confirming stays the safe choice. Every other reason skips the MessageBox, and e.Cancel keeps its incoming value, which is normally false. Because of that, the existing !e.Cancel branch still runs. It sets DialogResult to Cancel and detaches the handler, so the caller sees the same result as a confirmed cancel and any later close events do not prompt. The Finish and Back paths detach the handler before they set DialogResult, so they are unaffected.

The class header says "Any other close asks for confirmation first". That statement stops being true, so it needs rewording to say only user-started closes are confirmed.

Example: the user clicks the close box, so CloseReason is UserClosing. The prompt still appears, and "No" keeps the form open, the same as today. Windows shuts down while this step is open, so CloseReason is WindowsShutDown. Today the MessageBox appears and can block shutdown. With the change there is no prompt, DialogResult becomes Cancel, and the close goes through. A test should pin down both behaviours: a FormClosingEventArgs with UserClosing still consults the prompt, and one with ApplicationExitCall leaves e.Cancel false and the result as Cancel.

@@ -1,9 +1,10 @@
 /*
  * Final wizard step for picking the SMS recipient, showing that user's provider, phone and e-mail
  * read-only. The caller fills the list through SetUserInfoSet and, after an OK result, reads the
- * choice through GetUserCtrl. Finish returns OK and Back returns Retry. Any other close asks for
- * confirmation first. UpdateGUI keeps the display fields and Finish in step with the current
- * selection.
+ * choice through GetUserCtrl. Finish returns OK and Back returns Retry. Any other close started by
+ * the user asks for confirmation first; a close forced by Windows shutdown, the task manager, the
+ * owner form or the application exiting is not prompted and ends as a cancel. UpdateGUI keeps the
+ * display fields and Finish in step with the current selection.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -31,7 +32,12 @@
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = MessageBox.Show("Are you sure you want to cancel the wizard?", "Cancel Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
+            // Only a close the user starts (or one of unknown cause) is confirmed. A forced close
+            // must not be blocked by a modal prompt, so it goes straight through as a cancel.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = MessageBox.Show("Are you sure you want to cancel the wizard?", "Cancel Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
+            }
             // After a confirmed cancel the prompt is detached, so later close events from this
             // form do not ask again.
             if (!e.Cancel) { DialogResult = DialogResult.Cancel; this.FormClosing -= Frm_FormClosing; }
